When laying out a participant's camera picture fails, the face still hides the photo as soon as video frames arrive, so the bubble can end up empty. The photo should stay until the picture is both running and laid out, so nobody disappears from the room.

The photo's visibility currently follows the frames alone. FirstFrameShown collapses _fallback as soon as the bubble is the one in _shown, and VideoLost brings it back. Place is where the bubble gets its size, and when Layout throws, the catch writes a log line and does nothing else. The two never meet: a bubble whose layout failed still gets its photo taken away at the first frame, and a layout that fails while frames are running leaves the photo collapsed. What remains is a picture with no valid size, which probably means an empty circle.

Take a face 96 wide and high at scale 1.5 whose Layout call throws. Today the failure is logged, the first frame arrives and _fallback becomes Collapsed. With the new lines _isPlaced is false, so the same frame leaves the photo Visible. If a later Place at 120 succeeds, _isPlaced turns true, the frame is already remembered in _hasFrame, and the photo collapses then. When Layout succeeds first and the frame follows, the result is the same as now.

I could simply set the photo Visible in the catch, but the next first-frame callback would hide it again, and a later successful layout would have nothing to tell it that frames are already running. Two remembered facts and one place that combines them cover either order. Both are cleared when a new bubble becomes _shown, so nothing carries over from the previous one. The early returns in Place leave them alone: a face with no size yet has not been laid out, so a frame that comes early keeps the photo until a layout works.

If a relayout fails after an earlier success, the photo comes back even though the old picture may still be drawn at its former size; I prefer that to risking a blank face. Whether VideoBubble itself ever holds back its first frame until it has a size still has to be checked, but this face should not depend on it. A test should pin down a failed layout followed by a frame, a frame followed by a successful layout, and a failed relayout during live video.

@@ -109,9 +109,10 @@
         var compositor = MeetingVideo.For(_surface)!;   // Sync never asks for video without one
         var bubble = compositor.CreateBubble(_participant.IsLocal ? "own camera" : "camera", mirrored);
         // The photo covers every frame up to the first one and pops back in if the picture stalls.
-        bubble.FirstFrameShown = () => { if (ReferenceEquals(_shown, bubble)) _fallback.Visibility = Visibility.Collapsed; };
-        bubble.VideoLost = () => { if (ReferenceEquals(_shown, bubble)) _fallback.Visibility = Visibility.Visible; };
+        bubble.FirstFrameShown = () => { if (ReferenceEquals(_shown, bubble)) { _hasFrame = true; ShowPhotoOrVideo(); } };
+        bubble.VideoLost = () => { if (ReferenceEquals(_shown, bubble)) { _hasFrame = false; ShowPhotoOrVideo(); } };
         _shown = bubble;
+        _hasFrame = _isPlaced = false;
         ElementCompositionPreview.SetElementChildVisual(_surface, bubble.Visual);
         Place();
         return bubble;
@@ -130,9 +131,22 @@
         if (_shown is not { } bubble || XamlRoot is not { } root) return;
         var dip = Math.Min(ActualWidth, ActualHeight);
         if (!(dip > 0)) return;   // laid out too small to mean anything; the next size change retries
-        try { bubble.Layout(Vector2.Zero, dip, root.RasterizationScale); }
-        catch (Exception failure) { CoreApp.Log.Call($"video: bubble layout failed: {failure.GetType().Name} (0x{failure.HResult:X8})"); }
+        try
+        {
+            bubble.Layout(Vector2.Zero, dip, root.RasterizationScale);
+            _isPlaced = true;
+        }
+        catch (Exception failure)
+        {
+            _isPlaced = false;
+            CoreApp.Log.Call($"video: bubble layout failed: {failure.GetType().Name} (0x{failure.HResult:X8})");
+        }
+        ShowPhotoOrVideo();
     }
+
+    /// The photo gives way only to a picture that has a frame and a working layout.
+    private void ShowPhotoOrVideo() =>
+        _fallback.Visibility = _hasFrame && _isPlaced ? Visibility.Collapsed : Visibility.Visible;
 
     public void Dispose()
     {
@@ -146,6 +160,8 @@
     private FrameworkElement _fallback;
     private CallParticipant _participant;
     private VideoBubble? _shown;
+    private bool _hasFrame;    // of _shown: frames are arriving
+    private bool _isPlaced;    // of _shown: its last layout succeeded
     private XamlRoot? _root;
     private readonly Border _surface = new() { IsHitTestVisible = false };
 }
